The address list shows every address in the database in one long grid, and there is no way to narrow it down. Anyone looking for a single contact has to scroll through all rows and scan them by eye, which gets slow as the address book grows. I would like a search field above the grid: typing text should leave visible only the addresses that contain it in any shown column, regardless of case. Clearing the field should show all addresses again, and reloading the list should keep the current search applied.

Today the control does one thing when it loads. It clears the grid, asks DataProvider.AddressGet for the full list, and adds one row per cAddress with six values in column order: Name, Street, PostCode, Location, Telephone and Email. Each row carries its cAddress in Tag. The grid is read-only, selects whole rows and fills the whole control through DockStyle.Fill. Nothing else can be done with the data once it is on screen.

That is the gap. The list is meant as a place to look things up, but the only lookup tool is the scroll bar. Nothing in the control narrows the rows, and the grid has no built-in search. For a handful of addresses that is tolerable. With a few hundred, finding the entry for a given town or phone number is tedious.

I want a search box docked along the top of the control with a short caption, and the grid filling the space underneath. While the user types, rows whose cells do not contain the entered text are hidden and the rest stay visible. The match is a plain case-insensitive substring test against every cell in the row. Users usually remember a fragment, such as part of a name, a post code or the start of an e-mail address, and they do not care which column it sits in.

I match against the cell values, not against the cAddress in Tag. Going through the object would mean relying on the types of Name, PostCode and the other properties, which the grid treats only as values passed to Rows.Add. The cell values are exactly what the user sees, so "contains what I typed" means "contains what is on screen". I convert each cell.Value with Convert.ToString. Because the argument has type object, an empty cell becomes an empty string and the comparison never meets a null. I still keep a null check, in case a value's own ToString returns null.

There are two ways to filter that the grid itself suggests. One is to remove the non-matching rows and add them back later. The other is to rebuild the rows from a filtered list. Both would throw away the Tag association, and both would need a second copy of the address list or a fresh round trip to DataProvider on every keystroke. Toggling DataGridViewRow.Visible keeps all rows and their Tags in place, costs nothing beyond a loop over the rows, and undoes itself when the filter is cleared. The grid is unbound, so there is no currency manager fighting over which rows may be hidden.

Hiding rows has one wrinkle: the current cell can sit on a row that is about to disappear. Before hiding anything, I set gridAddress.CurrentCell to null, so no selection is left on an invisible row. I do this only when the filter text is not empty. An empty filter makes every row visible again, and clearing the selection then, or during an ordinary load with no search text, would change how the list behaves today for users who never touch the box.

I trim the search text before matching. A filter of only spaces then counts as empty and shows every row, instead of hiding everything that lacks that run of spaces. Inner spaces stay, so "am Markt" still finds a street that contains that phrase.

As an example, take a loaded list where one row has Location "Hamburg" and PostCode "20095", and another has Location "Bremen". Right now both rows are always visible. With the new lines, typing "hamb" leaves the Hamburg row visible and hides the Bremen row, because the Location cell contains "Hamburg" regardless of case. Typing "200" also keeps the Hamburg row, this time through the PostCode cell. Typing "   " trims to an empty string and shows both rows.

Loading again has to respect the filter too. AddressList_Load already clears the rows and adds them all back, which would bring hidden rows back into view while the search box still shows text. So after the foreach, the load calls the same filter routine. The same text then hides the same kind of rows among the fresh data. If loading fails partway, the catch block still only logs. The filter is skipped, and the rows added so far appear unfiltered. I say so in the existing comment there, so it does not overstate what stays in the grid.

For convenience, Escape in the search box clears it when it holds text. That triggers TextChanged and therefore the filter with an empty string, so every row comes back. I mark the key as handled and suppress it, so the TextBox does not beep. When the box is already empty, Escape passes through untouched, in case a hosting form uses it.

The designer section needs several coordinated changes. There are three new fields: a Panel, a Label and a TextBox. They are created next to the columns, and the panel is suspended and resumed around layout like the control itself. The panel is docked Top at 30 pixels high. The label uses the same Segoe UI 11-pixel font and grey as the grid cells, so it fits the look. The TextBox is anchored left, top and right so it stretches with the control. Its TextChanged and KeyDown events are wired in the same style as the existing Load handler.

Docking order matters here. The grid is added to Controls first and the panel second. WinForms docks the later control first, so the panel takes the top strip and the grid fills the rest. To match, the grid's designer Location becomes (0, 30) and its Size becomes 961 by 524, so the layout the designer shows agrees with the docked result in the 961 by 554 control. The panel gets TabIndex 1, so the grid keeps its current tab position at 0.

The header comment at the top describes what the control does on load. I extend it to mention the search box and the fact that a load re-applies the filter, so it stays accurate. The public surface does not change: the constructor, the class name and the Load behaviour that frmMainWindow relies on when it creates an AddressList stay as they are. Only controls and private methods are added.

A test should pin down several cases. An empty or blank search shows every row. A search matches any of the six columns, case-insensitively. A non-matching search hides every row without throwing, even when a row was selected. A reload with text in the box filters the new rows. Escape clears the text and restores all rows. It is also worth checking that Tag still holds the right cAddress on a row that has been hidden and shown again.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only grid with every address from DataProvider.AddressGet, one row per address in
- * the order delivered, each time the control loads. Each row's Tag holds its cAddress object. The
- * designer section builds six columns, and their order must match the order of the values passed
- * to Rows.Add.
+ * the order delivered, each time the control loads. Each row's Tag holds its cAddress object. A
+ * search box above the grid hides every row whose displayed values do not contain the entered
+ * text; the filter is applied again after each load. The designer section builds six columns, and
+ * their order must match the order of the values passed to Rows.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,67 @@
                     int rowIndex = gridAddress.Rows.Add(address.Name, address.Street, address.PostCode, address.Location, address.Telephone, address.Email);
                     gridAddress.Rows[rowIndex].Tag = address;
                 }
+
+                // A repeated load keeps the text of the search box, so the new rows are filtered
+                // the same way.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the grid; the exception is only logged and
-                // not shown.
+                // Rows added before the failure stay in the grid, unfiltered; the exception is only
+                // logged and not shown.
                 Log.Error(this, "AddressList.AddressList_Load", ex);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which shows every address again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows in which at least one cell contains the text of the search box,
+        /// ignoring case. An empty or blank search text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // The current cell is released first so that hiding its row does not leave a
+            // selection on a row the user can no longer see.
+            if (filter.Length > 0)
+            {
+                gridAddress.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in gridAddress.Rows)
+            {
+                row.Visible = filter.Length == 0 || RowMatches(row, filter);
+            }
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value);
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Designer
@@ -57,6 +112,9 @@
         private DataGridViewTextBoxColumn colLocation;
         private DataGridViewTextBoxColumn colTelephone;
         private DataGridViewTextBoxColumn colEmail;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,7 +136,11 @@
             this.colLocation = new DataGridViewTextBoxColumn();
             this.colTelephone = new DataGridViewTextBoxColumn();
             this.colEmail = new DataGridViewTextBoxColumn();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.gridAddress)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridAddress
@@ -118,13 +180,13 @@
             this.gridAddress.Dock = DockStyle.Fill;
             this.gridAddress.EnableHeadersVisualStyles = false;
             this.gridAddress.GridColor = Color.FromArgb(255, 255, 255);
-            this.gridAddress.Location = new Point(0, 0);
+            this.gridAddress.Location = new Point(0, 30);
             this.gridAddress.MultiSelect = false;
             this.gridAddress.Name = "gridAddress";
             this.gridAddress.ReadOnly = true;
             this.gridAddress.RowHeadersVisible = false;
             this.gridAddress.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridAddress.Size = new Size(961, 554);
+            this.gridAddress.Size = new Size(961, 524);
             this.gridAddress.TabIndex = 0;
             // 
             // colName
@@ -167,16 +229,50 @@
             this.colEmail.Name = "colEmail";
             this.colEmail.ReadOnly = true;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(961, 30);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblFilter.ForeColor = Color.FromArgb(136, 136, 136);
+            this.lblFilter.Location = new Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(48, 15);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Suchen:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(898, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // AddressList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.gridAddress);
+            this.Controls.Add(this.panelFilter);
             this.Name = "AddressList";
             this.Size = new Size(961, 554);
             this.Load += new EventHandler(this.AddressList_Load);
             ((ISupportInitialize)(this.gridAddress)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
